TryParse can repair an attribute value with a stray '<' or '&' only when the value is in double quotes. Single quotes are equally valid XML, but a document such as <note author='A<B'>fish</note> comes back as null, and in a nested element the repair can mistake the broken tag for text. Single-quoted values should be repaired as well, so that the attribute reads as it was written. Entities already correct inside such a value must keep their meaning. Double-quoted values containing apostrophes, and apostrophes in element text, must be handled as they are now.

The repair loop takes the line and position from each XmlException and offers them to FixAttribute first. Only when that declines does it escape the element text between '>' and '<'. FixAttribute walks to the reported character and looks for the nearest double quotes around it. Nothing there considers an apostrophe as a delimiter, although XML allows either quote around an attribute value. That is the whole cause: a single-quoted value is never recognised as an attribute value at all.

Take <note author='A<B'>fish</note>. The parser stops at the second '<', at column 16. There is no double quote anywhere, so FixAttribute returns false and the text repair takes over. No '>' stands before that position, so it has nothing to work with and the text stays as it was. The next parse fails at the same line and position, and the check against lastline and lastpos returns null.

A nested element is worse. In <r><a b='x<y'/></r> there is a '>' before the error, the one that closes the outer start tag. The text repair therefore treats the stretch <a b='x as element text and escapes it, which destroys the tag it was meant to save. Whatever the later rounds make of that, the attribute is gone. So the decision has to be made before the text repair gets its turn, inside FixAttribute.

The obvious move is to repeat the nearest-quote search with an apostrophe. I don't trust that, because apostrophes are ordinary characters in prose in a way double quotes are less often. With <p>a='1 & 2</p><q>don't</q>, the nearest apostrophes around the '&' enclose a closing tag and an opening tag, and the one on the left even follows an equals sign. Escaping that span would wreck a document that the text repair is suited to handle.

Instead I find the '<' before the reported position and walk forward from it, remembering which quote is open. A '>' met outside quotes means the tag has closed and the position is in text, so the new step declines. If the quote still open at the position is an apostrophe, that is the opening delimiter. The same walk settles mixed quoting: in b="it's < 5" the open quote is the double one, the apostrophe is skipped as content, and the existing search runs as before. A '>' inside an earlier quoted value is skipped too.

The search for the '<' begins one character before the position, because the position may itself be the offending '<'. The closing apostrophe is searched from the position itself, since an unfinished reference such as 'x&y' can be reported right on the closing quote. I also keep the requirement that the opening quote follows an equals sign, so a stray apostrophe in a malformed tag doesn't count as a value.

For the replacement I escape only what is actually illegal: every '<', and every '&' that does not begin one of the five predefined entities or a numeric reference. Escaping the whole span blindly would turn an existing &amp; into &amp;amp; and change what the attribute says. With author='O &amp; A & B', the new code yields O &amp; A &amp; B, which reads back as O & A & B. A reference like &#10; also survives untouched, and a '>' is legal in a value, so it stays.

This has a second benefit for the loop. Once a value has been repaired, running the same step over it again changes nothing. If the parser objects to something else in it, say a control character, the step sees that its result equals its input and returns false, and the rest of the repair proceeds as it does today. Reporting success there would claim a repair that did not happen and would keep the older steps from being tried.

I put this step ahead of the double-quote search rather than after it. A single-quoted value may contain double quotes of its own, and for b='q="1 < 2' c="3" the nearest double quotes straddle the real end of the value. Knowing the open quote first avoids that. When the step declines, FixAttribute continues with its present search, so double-quoted values take the same route as now. The signature of TryParse and its prompt stay as they are, and the comments on both methods need to mention the wider repair.

The existing tests already expect a repaired note whose author attribute reads "A<B", and that should hold for the single-quoted spelling too. I would pin down the nested <r><a b='x<y'/></r> case, where b must read x<y and the element must still exist, the value mixing &amp; with a bare '&', a double-quoted value containing an apostrophe, and the prose case with don't in a following element. A single-quoted value with a control character and nothing to escape should still not be claimed as repaired by the new step.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -869,8 +870,9 @@
 		private static bool FixAttribute(ref string value, int line, int pos)
 		{
 			// Finds the reported line and column by walking the text, then escapes the span
-			// between the nearest double quotes around that position, which repairs an attribute
-			// value. Example: in <a b="x<y"/> an error at '<' finds the two quotes and the value
+			// between the quotes around that position, which repairs an attribute value. A
+			// single-quoted value is handled by FixSingleQuotedValue; otherwise the nearest double
+			// quotes are used. Example: in <a b="x<y"/> an error at '<' finds the two quotes and the value
 			// becomes x&lt;y.
 			int currLine = 1;
 			int currPos = 1;
@@ -892,6 +894,10 @@
 				{
 					if (currLine == line && currPos == pos)
 					{
+						// Tried first, because a single-quoted value may hold double quotes itself.
+						if (FixSingleQuotedValue(ref value, i))
+							return true;
+
 						int start = -1;
 						int end = -1;
 						int j;
@@ -938,6 +944,65 @@
 		#region HACK: Fixes invalid xml
 
 		/// <summary>
+		/// Escapes the single-quoted attribute value around the given index.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="i">The i.</param>
+		/// <returns>false if there is no such value or nothing in it to escape</returns>
+		private static bool FixSingleQuotedValue(ref string value, int i)
+		{
+			int start = FindOpenSingleQuote(value, i);
+			if (start == -1 || !value.Substring(0, start).TrimEnd().EndsWith("="))
+				return false;
+
+			// The reported position can be the closing quote itself.
+			int end = value.IndexOf('\'', i);
+			if (end == -1)
+				return false;
+
+			// Entities that are already valid are kept, so a repaired value is not changed again.
+			var content = value.Substring(start + 1, end - start - 1);
+			var escaped = Regex.Replace(content, "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;")
+				.Replace("<", "&lt;");
+
+			if (escaped == content)
+				return false;
+
+			value = string.Format("{0}{1}{2}", value.Substring(0, start + 1), escaped, value.Substring(end));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the single quote still open at the given index, or -1.
+		/// </summary>
+		private static int FindOpenSingleQuote(string value, int i)
+		{
+			// The character at i may be the stray '<', so the tag start is searched before it.
+			int tag = i > 0 ? value.LastIndexOf('<', i - 1) : -1;
+			if (tag == -1)
+				return -1;
+
+			int start = -1;
+
+			for (int j = tag + 1; j < i; j++)
+			{
+				if (start != -1)
+				{
+					// Only the same kind of quote closes the value.
+					if (value[j] == value[start])
+						start = -1;
+				}
+				else if (value[j] == '>')
+					// the tag is closed, so the position lies in element text
+					return -1;
+				else if (value[j] == '\'' || value[j] == '\"')
+					start = j;
+			}
+
+			return start != -1 && value[start] == '\'' ? start : -1;
+		}
+
+		/// <summary>
 		/// Tries to parse the given text into xml and fix it if possible
 		/// </summary>
 		/// <param name="text"></param>
@@ -986,8 +1051,9 @@
 						return null;
 					}
 
-					// The attribute repair is tried first. Only if it finds no quoted span is the
-					// element text between '>' and '<' escaped; whether that helped shows in the
+					// The attribute repair is tried first, for single and double quotes. Only if it
+					// finds no quoted span to repair is the element text between '>' and '<'
+					// escaped; whether that helped shows in the
 					// next parse attempt.
 					if (!FixAttribute(ref text, ex.LineNumber, ex.LinePosition))
 						FixValue(ref text, ex.LineNumber, ex.LinePosition);
